Loading saved keys is all or nothing: LoadKey succeeds only when both the public and the private key file are present and non-empty. A machine that only checks signatures, and so holds just the public file, gets false and two empty strings, even though the key it needs is right there. The same goes for one that only signs and holds just the private file. Please make it possible to load either key on its own, with the same file naming and the same meaning of failure. LoadKey itself must keep behaving as it does, and existing key files must stay usable.

LoadKey builds two paths from the given filename, one ending in _PublicKey.txt and one in _PrivateKey.txt, and enters its reading branch only if File.Exists is true for both. It then reads both files and returns true only if both texts are non-empty. In every other case it sets both outputs to empty strings and returns false. That is a sound contract for a caller who wants the pair, but it is the only contract on offer.

The two halves serve different jobs. The summary just below LoadKey says that signing works with the private-key XML, so a signer needs the private key alone. Checking is the mirror case: VpProcScore calls VerifyDigitalSignature with an ID, a signature and a public key, and no private key takes part. Where that public key is read from still has to be checked, but a caller in that position would probably like to take it from the file CreateNewKey wrote.

Take a folder that holds only score_PublicKey.txt, with a key of a few hundred characters in it. LoadKey("score", ...) finds the public file, fails on the private one, skips the branch and hands back "" and "" with false. The caller cannot tell this from a folder with no keys at all. With the new lines, LoadPublicKey("score", out key) builds the same score_PublicKey.txt path, reads it and returns true with the full text. LoadPrivateKey("score", out key) on that same folder gives "" and false, which is right.

The first alternative is to relax LoadKey so that it fills in whichever half it finds. I reject that. Its return value means that both strings are usable, and a caller who goes straight on to sign after a true result would suddenly hold an empty private key. Returning false with one output filled is no better, because the summary promises that both outputs are empty on failure. Two separate methods leave that promise alone.

A second alternative is one method with a flag that says which half is wanted. That makes call sites harder to read, and the flag would only choose between two suffixes. Separate names say what is being loaded, and they follow the shape LoadKey already has: a filename, an out string and a bool result.

Callers could also build the path and read the file themselves. That spreads the suffixes outside this class, where CreateNewKey and LoadKey already each spell them out. With two more methods needing them, I move both suffixes into private constants, PublicKeySuffix and PrivateKeySuffix, and use those in all four places. The strings keep their exact values, so files written earlier are still found and new ones get the same names.

The rule for a usable key file should also live in one spot. Today it is split between the File.Exists test and the length test inside LoadKey. I put it in a private helper, ReadKeyFile, which returns true with the text when the file exists and is non-empty, and otherwise gives an empty string and false. The null tests go away because File.ReadAllText returns a string or throws, so a length test is enough.

In LoadKey I keep the outer check that both files exist before anything is read. It looks redundant beside a helper that checks existence too, but it matters for one case. If the public file exists but cannot be opened and the private file is missing, LoadKey returns false today without touching the public file. Chaining two helper calls with no outer check would try to open the public file first and throw. The guard keeps the present result.

Inside that guard I store the two helper results in local variables and test them afterwards, so both files are read in the same order as now, public first, even when the public one is empty. With an empty public file and a good private file, the present lines read both, fail the length test and fall through to the empty outputs. The new lines do the same. The one difference is a file that disappears between the outer check and the read: the second existence check will usually turn that into false rather than an exception. That window is tiny, and false describes the situation correctly.

File errors deserve a deliberate choice. The header comment says that the file methods let them through, while signing, checking and key making log to the console and return empty strings or false. The new methods read files, so they belong with the first group: a locked or unreadable file raises its exception, and a missing or empty one gives false. The header names the methods in that group, so it has to name the new two as well, and the summary of LoadKey should point readers to them.

I do not inspect the contents. LoadKey accepts any non-empty text, and the single loaders should agree with it on what counts as loaded. Parsing the XML here would let the pair loader and the single loaders disagree about the same file. For the same reason nothing is trimmed: a text with a trailing newline comes back with it, exactly as LoadKey returns it now.

A test should write a pair with CreateNewKey into a temporary folder and confirm that each single loader returns the same string that CreateNewKey gave out. It should then delete the private file and expect LoadPublicKey to succeed, LoadPrivateKey to return false with an empty string, and LoadKey to return false with two empty strings. The same should be done the other way round, and once more with an empty file in place of a missing one. Last, it should sign a message with a key from LoadPrivateKey and verify it with one from LoadPublicKey, since that round trip is what the two methods are for.

@@ -1,8 +1,9 @@
 /*
  * Makes RSA key pairs as XML strings, keeps them in text files, and signs and checks UTF-8 text
  * with a base64 SHA-1 PKCS#1 signature. The signing, checking and key-making methods log failures
- * to the console and return empty strings or false. The file methods CreateNewKey and LoadKey let
- * file errors through.
+ * to the console and return empty strings or false. The file methods CreateNewKey, LoadKey,
+ * LoadPublicKey and LoadPrivateKey let file errors through. LoadKey needs the files of both keys;
+ * LoadPublicKey and LoadPrivateKey each need only their own.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,35 +13,58 @@
 namespace BRANENO.Lib.CodeSigning {
     using File = System.IO.File;
     public class CoreSigning {
+        // Added to the caller's filename. Key files already on disk carry these endings.
+        private const string PublicKeySuffix = "_PublicKey.txt";
+        private const string PrivateKeySuffix = "_PrivateKey.txt";
+
         /// <summary>
         /// Makes a fresh pair and writes it to filename_PublicKey.txt and filename_PrivateKey.txt,
         /// replacing any files of those names.
         /// </summary>
         public static void CreateNewKey(string filename, out string publicKey, out string privateKey) {
             CreateKeys(out publicKey, out privateKey);
-            string publicKeyFile = filename + "_PublicKey.txt";
-            string privateKeyFile = filename + "_PrivateKey.txt";
+            string publicKeyFile = filename + PublicKeySuffix;
+            string privateKeyFile = filename + PrivateKeySuffix;
             File.WriteAllText(publicKeyFile, publicKey);
             File.WriteAllText(privateKeyFile, privateKey);
         }
 
         /// <summary>
         /// Succeeds only when both files exist and both are non-empty. Otherwise both outputs are
-        /// empty strings and it returns false.
+        /// empty strings and it returns false. Use LoadPublicKey or LoadPrivateKey where only one of
+        /// the files is at hand.
         /// </summary>
         public static bool LoadKey(string filename, out string publicKey, out string privateKey) {
-            string publicKeyFile = filename + "_PublicKey.txt";
-            string privateKeyFile = filename + "_PrivateKey.txt";
+            string publicKeyFile = filename + PublicKeySuffix;
+            string privateKeyFile = filename + PrivateKeySuffix;
+            // Neither file is opened unless both are there.
             if (File.Exists(publicKeyFile) && File.Exists(privateKeyFile)) {
-                publicKey = File.ReadAllText(publicKeyFile);
-                privateKey = File.ReadAllText(privateKeyFile);
-                if (publicKey != null && publicKey.Length > 0 && privateKey != null && privateKey.Length > 0) {
+                bool hasPublicKey = ReadKeyFile(publicKeyFile, out publicKey);
+                bool hasPrivateKey = ReadKeyFile(privateKeyFile, out privateKey);
+                if (hasPublicKey && hasPrivateKey) {
                     return true;
                 }
             }
             publicKey = "";
             privateKey = "";
             return false;
+        }
+
+        /// <summary>
+        /// Loads only filename_PublicKey.txt, which is all that checking a signature needs. Returns
+        /// false and an empty string when that file is missing or empty. The private key file is not
+        /// looked at.
+        /// </summary>
+        public static bool LoadPublicKey(string filename, out string publicKey) {
+            return ReadKeyFile(filename + PublicKeySuffix, out publicKey);
+        }
+
+        /// <summary>
+        /// Loads only filename_PrivateKey.txt, which is all that signing needs. Returns false and an
+        /// empty string when that file is missing or empty. The public key file is not looked at.
+        /// </summary>
+        public static bool LoadPrivateKey(string filename, out string privateKey) {
+            return ReadKeyFile(filename + PrivateKeySuffix, out privateKey);
         }
 
         /// <summary>
@@ -105,5 +129,20 @@
                 privateKey = "";
             }
         }
+
+        /// <summary>
+        /// Reads one key file as it stands. A missing or empty file gives false and an empty string;
+        /// a file that exists but can't be read throws.
+        /// </summary>
+        private static bool ReadKeyFile(string keyFile, out string key) {
+            if (File.Exists(keyFile)) {
+                key = File.ReadAllText(keyFile);
+                if (key.Length > 0) {
+                    return true;
+                }
+            }
+            key = "";
+            return false;
+        }
     }
 }
